Comparing two owner records today gives only yes or no. A caller that finds an owner changed cannot tell whether the personal details, the validity dates, the count limits or the accesses moved, short of repeating the comparison rules itself. Let an owner report which of these four kinds of data differ from another owner, several at once if need be. The answer must always agree with the existing equality check, including that the order of accesses does not matter. With no other owner given, everything counts as different. Equality results and the XML stay as they are.

`Equals(Owner)` is one long chain of conditions. It rejects a null owner, asks the base class about the inherited fields, compares `StartDate` and `EndDate`, then `MaxLoginCount` and `MaxPickUpKeyCount`, and finally compares the two sorted access lists with `SequenceEqual`. The first mismatch ends the chain with false. Every reason for a mismatch is therefore known for a moment inside the expression and then lost, because a bool has no room for it.

That matters because a change in an owner is something the program acts on. `SprBuilder` converts a user to a new `Owner` and tests `oldOwner == null || !oldOwner.Equals(newOwner)`. At that point it knows that something changed but not what. A caller that wants to say that only the accesses moved, or to treat a new end date differently from a new phone number, has to compare the properties again. For accesses it also has to know that they are sorted by `Id` first and that a null array counts as empty, and that knowledge sits in the private `getAccesses`.

I want the owner to answer the question itself, with a flags enum and a method that returns a combination of its values. Four groups follow from the conditions already there: `Details` for whatever the base comparison covers, `Validity` for the two dates, `Limits` for the two counts and `Accesses` for the access list. `None` and `All` complete the enum. Flags fit better than a single value because one update can easily touch both the dates and the accesses, and reporting only the first hit would hide the second.

A list of differing property names is the other obvious shape. I decide against it because the inherited fields are compared here only through one `base.Equals(owner)` call with a single bool result. Names would be precise for the five properties of this class and vague for everything inherited. Groups are honest about what this class can tell, and a caller can test them without comparing strings.

The main risk is two sets of rules drifting apart. If `GetDifferences` had its own copy of the conditions, a later field could be added to one and forgotten in the other, and an owner could then be unequal with no difference to show. So the date, limit and access conditions move into three small private methods, `hasSameValidity`, `hasSameLimits` and `hasSameAccesses`, which both `Equals(Owner)` and `GetDifferences` call. The details group needs no such method, since both can make the same `base.Equals(owner)` call directly.

It is tempting to go further and define equality as `GetDifferences(owner) == OwnerDifferences.None`. I leave that alone because it changes how equality runs. The present chain stops early, so two owners with different details never have their accesses sorted. `GetDifferences` must evaluate every group, sorting included. `getAccesses` reads `a.Id` on every element, so an array with a null entry would throw in a comparison that today returns false before reaching the accesses. Keeping the `&&` chain in the same order avoids both the extra work and that new exception.

Take an old owner with `EndDate` "2024-12-31" and `MaxLoginCount` 3, and a new one with `EndDate` "2025-12-31" and `MaxLoginCount` 5, all else equal. The present `Equals` stops at the end date and returns false, and nobody learns about the count. Under the new lines `Equals` still returns false at the same condition, while `GetDifferences` returns `Validity | Limits`, numerically 6. If the two owners differ only in that their accesses with Ids 1 and 2 are stored in opposite order, both lists are sorted first, so `Equals` returns true and `GetDifferences` returns `None`.

A few edges need a decision. For a null argument `Equals(Owner)` returns false, so `None` would be wrong. I return `All`, which says that nothing matches and suits the case where no earlier owner exists. A null `Accesses` against an empty array shows no access difference, because `getAccesses` treats both as empty. Dates are compared as plain strings, so a null date against an empty one is a `Validity` difference, just as it makes the owners unequal now. The constructor sets both dates to empty strings, which spares records without dates from that, and its comment can mention the new result as well.

The enum is never the type of a property on `Owner`, and the new member there is a method, so the serialized form gains nothing. `[Flags]` needs the `System` namespace, hence one more using directive. `GetHashCode` keeps its inputs: the fields that decide equality are the same, only grouped differently. The header comment speaks of equality alone, so I extend it.

Tests should pin the agreement first: for each group, change one field, expect exactly that flag, and expect `Equals` to be false. `StartDate`, `EndDate` and each count deserve their own case, since a group method could drop one of its two conditions unnoticed. Then come a combined case with two flags, reordered accesses giving `None`, null against empty accesses giving `None`, and a null owner giving `All`. A last useful case compares two owners with different details and a null access entry through `Equals`, to hold the early exit in place.

@@ -1,7 +1,8 @@
 /*
  * XML OWNER record with its accesses, validity dates and count limits. Equality adds these fields
- * to the inherited owner fields.
+ * to the inherited owner fields. An owner can also tell which groups of fields differ from another.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -10,6 +11,23 @@
 
 namespace lorvevia.run.Protocol.Impl
 {
+    /// <summary>
+    /// Groups of fields that can differ between two owners. The values are not part of the XML.
+    /// </summary>
+    [Flags]
+    public enum OwnerDifferences
+    {
+        None = 0,
+        // The inherited fields, as compared by the base class.
+        Details = 1,
+        // Start and end date.
+        Validity = 2,
+        // Login and key pick-up counts.
+        Limits = 4,
+        Accesses = 8,
+        All = Details | Validity | Limits | Accesses
+    }
+
     [XmlRoot("OWNER", IsNullable = false)]
     public class Owner : OwnerInfoExtBase
     {
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Dates start empty rather than null, so a record without them compares equal to one with
-        /// empty dates.
+        /// empty dates and shows no Validity difference.
         /// </summary>
         public Owner()
         {
@@ -72,14 +90,50 @@
         /// </summary>
         public bool Equals(Owner owner)
         {
-            return owner != null && base.Equals(owner) && owner.StartDate == StartDate && owner.EndDate == EndDate && owner.MaxLoginCount == MaxLoginCount && owner.MaxPickUpKeyCount == MaxPickUpKeyCount && 
-                owner.getAccesses().SequenceEqual(getAccesses());
+            return owner != null && base.Equals(owner) && hasSameValidity(owner) && hasSameLimits(owner) && hasSameAccesses(owner);
+        }
+
+        /// <summary>
+        /// Tells which groups of fields differ from the given owner. The result is None when Equals
+        /// returns true, and All when there is no owner to compare with.
+        /// </summary>
+        public OwnerDifferences GetDifferences(Owner owner)
+        {
+            if (owner == null)
+                return OwnerDifferences.All;
+
+            var differences = OwnerDifferences.None;
+            if (!base.Equals(owner))
+                differences |= OwnerDifferences.Details;
+            if (!hasSameValidity(owner))
+                differences |= OwnerDifferences.Validity;
+            if (!hasSameLimits(owner))
+                differences |= OwnerDifferences.Limits;
+            if (!hasSameAccesses(owner))
+                differences |= OwnerDifferences.Accesses;
+            return differences;
         }
 
         private IEnumerable<Access> getAccesses()
         {
              // A null array counts as empty.
              return Accesses == null ? Enumerable.Empty<Access>() : Accesses.OrderBy(a => a.Id).ToList();
+        }
+
+        // The group checks below are shared by Equals and GetDifferences, so that both always agree.
+        private bool hasSameValidity(Owner owner)
+        {
+            return owner.StartDate == StartDate && owner.EndDate == EndDate;
+        }
+
+        private bool hasSameLimits(Owner owner)
+        {
+            return owner.MaxLoginCount == MaxLoginCount && owner.MaxPickUpKeyCount == MaxPickUpKeyCount;
+        }
+
+        private bool hasSameAccesses(Owner owner)
+        {
+            return owner.getAccesses().SequenceEqual(getAccesses());
         }
 
         /// <summary>
